The fruit step can only be played once. Whether each eye is covered is kept in static flags, and nothing ever clears them. Nothing puts a slice back or hides the fruit on the eye. Nothing stops the fruit animation. If the scene is loaded again or the page is shown again, the flags still say "covered". Releasing any slice can then start the animation with no eye covered. A replay button should be able to put each slice back to how it started, and there should be an option to do this whenever the slice is enabled.

Today each slice follows a simple round trip. A touch that begins on the slice saves its position and takes the static `myfirstTime` gate. While dragging, touching its own eye target hides the slice, shows the fruit sprite on that eye and sets `isLeft` or `isRight`. On release, scrolling is unlocked and a glide back starts. When `t` passes one second, the gate is cleared and the code checks for both eyes. If `isLeft == true && isRight == true` and the `fruitAnim` Animator is still disabled, it enables the Animator. On page five it also schedules `ScrollerNextScreen` two seconds later.

Every piece of that state only ever moves forward. `isLeft` and `isRight` are set to true and never back to false. The slice's `SpriteRenderer` is switched off and never on. The eye renderer is switched on and given `LfruitSpr` or `RfruitSpr`, and the Animator is enabled. For a one-shot page that is harmless, but nothing supports playing the step again.

Because `isLeft` and `isRight` are static, this gets worse. Static fields outlive the objects that set them, so they probably survive when the scene is loaded again through `SceneManager`. Here is a concrete run. In the first pass both slices reach their eyes, so `isLeft = true` and `isRight = true`, and the animation plays. Then the scene is loaded again. The fresh Animator starts disabled, the fresh slices are visible and the fresh eyes are bare, but both static flags are still true. The player picks up the left slice and drops it anywhere. When the glide ends, the check sees two true flags and a disabled Animator, so it starts the fruit animation with neither eye covered. On page five it also schedules the page move. The same can happen to `myfirstTime`. If the scene is left while a slice is held or gliding, the gate stays true and no slice in the new scene can ever be grabbed.

So what is wanted is a way to return a slice to its starting state. It should be callable from a replay control, and optionally it should run automatically whenever the slice is enabled. I plan a public `ResetFruit()` method, because a UI button wires to a public void method on the component. I also plan a public `resetOnEnable` option that calls it from `OnEnable`. The option defaults to false, so pages that rely on today's one-shot behaviour see no change unless someone ticks it.

To restore anything, the slice has to know what "starting state" means. I will record it in a new `Start`. It saves the home position, whether the slice's renderer was enabled, the enabled flag and sprite of its own eye renderer, and, in spa mode, the enabled flags of `eylid` and `eyeliner`. I deliberately avoid `Awake`. Slices are created with `Script<fruitDrag>(Make(...), f => ...)`, and the configuring lambda probably runs only after `AddComponent` has already fired `Awake`. At that point `Lfruit` and `Rfruit` would still be null. `Start` runs before the first `Update`, after that configuration, so reading the references there is safe. A `stateSaved` flag records that the snapshot exists.

The timing has one consequence. `OnEnable` runs before `Start`, so on the very first enable there is no snapshot yet. That first enable is exactly the scene-load case, where the stale static flags matter. So `ResetFruit` splits its work. The shared and logical state is always cleared. The visual restore happens only once `stateSaved` is true. On first enable there is nothing visual to restore anyway, because the objects are fresh.

Clearing the shared flags needs care, because two slices share them. A slice clears only its own flag: `isLeft` for a left slice and `isRight` for a right one. Resetting the right slice then does not pretend the left eye was uncovered. The gate is harder. `myfirstTime` belongs to whichever slice is moving. If this slice clears it while the other slice is mid-drag, the one-at-a-time rule is broken. So I clear it only when this slice holds it, which is when `detected` or `islerp` is true. I also clear it when `!stateSaved`. Before `Start` nothing in the new scene can be moving, so a true gate at that moment can only be left over from before. For the same reason, scrolling is re-enabled only if this slice was dragging, because then it was this slice that locked it. I do that before `detected` is cleared.

The instance fields `detected`, `isdragged`, `islerp` and `t` are cleared as well. Otherwise a slice reset in mid-glide would keep lerping toward `initialPosition` on the next frame. `CancelInvoke("ScrollerNextScreen")` drops a page move scheduled by a round that is being undone. Without it, the page would still jump two seconds after the animation started, even if a reset came in between. This relies on the method keeping its name, which the existing doc comment already warns about, and I will add a line about the cancel there.

For the visuals, I put the slice back at `homePosition`. I use the saved position rather than `initialPosition`, because `initialPosition` is only written on a grab and is zero for a slice that was never touched. Then I restore the slice renderer, the eye renderer's enabled flag and sprite, and the spa eyelid and eyeliner. I restore saved values instead of hard-coding true or false, because I do not know how each page sets them up in the scene.

The Animator is the other half. The completion check only fires while `fruitAnim`'s Animator is disabled, so a replay needs it disabled again. Merely disabling it would probably freeze the animated objects mid-pose. So when it is enabled, I first call `Rebind()`, which should put the bound properties back to their bound values, and then set `enabled = false`. I skip this when the Animator is already disabled, so nothing is touched on pages where the animation never ran. Either slice's reset stops the animation. That matches the rule that the animation means both eyes are covered, and after a reset at least one is not.

I considered clearing everything automatically on scene load, for example from a `SceneManager.sceneLoaded` hook. That would change behaviour for every page, whether or not a designer wants replays. An opt-in flag plus a callable method keeps the decision in the scene. I also considered letting one reset clear both static flags. That would misreport an eye that the other slice still covers.

Under the new code, take the earlier run with `resetOnEnable` ticked. On reload, each slice's `OnEnable` calls `ResetFruit`. The left slice clears `isLeft` and the right slice clears `isRight`, and both clear a stale `myfirstTime` because `stateSaved` is false. Dropping the left slice anywhere then ends its glide with `isLeft == false` and `isRight == false`, so nothing starts. Covering both eyes again starts the animation as in the first round. In a second run, a replay button calls `ResetFruit` on both slices after a completed round. Each slice returns to `homePosition` and becomes visible, each eye shows its original sprite and state, and the Animator is rebound and disabled. The next completed round enables it again.

Comments have to follow. The file header gains a sentence about the reset. The `isRight`/`isLeft` summary should say that a reset clears only the slice's own flag. The gate summary should say that a reset of the holding slice also clears the gate. The "run once" comment at the completion check has to become "once per round, until a reset disables the Animator". Nothing in the grab, drag, release or glide logic changes.

Tests should pin down a few things. After a completed round and `ResetFruit` on both slices, both static flags are false and the Animator is disabled. Resetting only the right slice leaves `isLeft` untouched. Resetting a slice that is not dragging leaves `myfirstTime` alone while the other slice holds it. A reset during the glide stops further movement and puts the slice at its home position.

@@ -4,6 +4,8 @@
  * is clear; it saves the start, locks scrolling and, in spa mode, hides the eyelid. Touching its
  * own eye target hides the slice and shows its sprite on that eye. Release unlocks scrolling and
  * starts a one-second glide back, and the completion check runs when the glide ends.
+ * A public reset puts the slice back home, uncovers its eye and stops the fruit animation so the
+ * step can be played again; it can also run every time the slice is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,15 +28,46 @@
     public Sprite LfruitSpr,RfruitSpr;
     /// <summary>
     /// Static and shared by both slices: each marks its own eye as covered, and the finish check
-    /// needs both.
+    /// needs both. A reset clears only the slice's own flag.
     /// </summary>
     public static bool isRight=false,isLeft=false;
     public bool isLeftFruit,isSpa;
     /// <summary>
     /// Static grab gate: set on grab and cleared when the return ends, so only one slice moves at a
-    /// time.
+    /// time. A reset of the slice that holds it clears it too.
     /// </summary>
     public static bool myfirstTime = false;
+    /// <summary>
+    /// When set, the slice goes back to its starting state every time it is enabled, so the step
+    /// can be played again after the page is shown again or the scene is loaded again.
+    /// </summary>
+    public bool resetOnEnable = false;
+
+    private bool stateSaved = false;
+    private Vector3 homePosition;
+    private bool sliceShown, eyeShown, eylidShown, eyelinerShown;
+    private Sprite eyeSprite;
+
+    void Start () {
+        homePosition = transform.position;
+        sliceShown = GetComponent<SpriteRenderer>().enabled;
+        GameObject eye = isLeftFruit ? Lfruit : Rfruit;
+        eyeShown = eye.GetComponent<SpriteRenderer>().enabled;
+        eyeSprite = eye.GetComponent<SpriteRenderer>().sprite;
+        if (isSpa == true)
+        {
+            eylidShown = eylid.GetComponent<SpriteRenderer>().enabled;
+            eyelinerShown = eyeliner.GetComponent<SpriteRenderer>().enabled;
+        }
+        stateSaved = true;
+    }
+
+    void OnEnable () {
+        if (resetOnEnable)
+        {
+            ResetFruit();
+        }
+    }
 
 
 	// Update is called once per frame
@@ -132,8 +165,9 @@
             else
             {
                 myfirstTime = false;
-                // The Animator check makes this run once: the first return that finds both eyes
-                // covered enables fruitAnim, and later returns skip it.
+                // The Animator check makes this run once per round: the first return that finds both
+                // eyes covered enables fruitAnim, and later returns skip it until a reset disables
+                // the Animator again.
                 if(isLeft ==true && isRight == true)
                 {
                     if (fruitAnim.GetComponent<Animator>().enabled == false)
@@ -163,10 +197,61 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the delayed page move.
+    /// Called by name through Invoke, so renaming it breaks the delayed page move. A reset cancels
+    /// a pending call by the same name.
     /// </summary>
     void ScrollerNextScreen()
     {
         ScrollSnapRect.moveScrollToRight = true;
     }
+
+    /// <summary>
+    /// Puts this slice back where it started and uncovers its eye. Public so a replay button can
+    /// call it; the fruit animation is stopped as well, so covering both eyes again starts it anew.
+    /// Before Start has run only the shared flags and the grab gate are cleared.
+    /// </summary>
+    public void ResetFruit()
+    {
+        CancelInvoke("ScrollerNextScreen");
+        if (isLeftFruit)
+        {
+            isLeft = false;
+        }
+        else
+        {
+            isRight = false;
+        }
+        if (detected || islerp || !stateSaved)
+        {
+            myfirstTime = false;
+        }
+        if (detected)
+        {
+            panel.GetComponent<ScrollRect>().enabled = true;
+        }
+        detected = false;
+        isdragged = false;
+        islerp = false;
+        t = 0;
+        if (!stateSaved)
+        {
+            return;
+        }
+        transform.position = homePosition;
+        GetComponent<SpriteRenderer>().enabled = sliceShown;
+        GameObject eye = isLeftFruit ? Lfruit : Rfruit;
+        eye.GetComponent<SpriteRenderer>().enabled = eyeShown;
+        eye.GetComponent<SpriteRenderer>().sprite = eyeSprite;
+        if (isSpa == true)
+        {
+            eylid.GetComponent<SpriteRenderer>().enabled = eylidShown;
+            eyeliner.GetComponent<SpriteRenderer>().enabled = eyelinerShown;
+        }
+        Animator anim = fruitAnim.GetComponent<Animator>();
+        if (anim.enabled == true)
+        {
+            anim.Rebind();
+            anim.enabled = false;
+        }
+    }
 }
